Editing an existing hospital stay or foreign sojourn cannot be validated against the list it already belongs to. The stay overlap checks compare the entry with every stored stay, so a stay whose stored copy is still in the list always collides with itself and gets "PERIODO ERRATO". For foreign sojourns, the stored copy is also compared with the new period. If it is the last entry, its end date becomes the "previous period" bound. Callers need an optional way to say which stored entry is being edited, so that it is ignored. Existing calls must behave exactly as today.

Today the two hospital-stay checks and the foreign-sojourn check are written for adding a new entry. ValidateRicoveroSSN walks every element of ricoveri and reports "Le date selezionate individuano periodi sovrapposti a quelli dei ricoveri precedentemente inseriti." as soon as one shares a day with the stay under test. ValidateRicoveroPROP only wraps that check and adds the amount rule. Nothing in the loop can tell a different stay from the stored version of the stay being edited. If a caller validates a modification against the full list, the stored copy matches its own period and the user is blocked.

ValidateSoggiornoEstero has the same gap in two places. It takes the end of the last element of periodi as dataFinePeriodoPrecedente. It also hands the whole periodi collection to ValidationUtils.ValidaDatePeriodoGenerico. When the sojourn being edited is the last one stored, its old end date becomes the lower bound for its own new dates. The shared helper probably also compares the new period with the old copy of itself. I have not checked that helper, but it receives the list for exactly that kind of comparison.

The wanted behaviour is an opt-in exclusion. I add an optional trailing parameter to each public check. ValidateRicoveroSSN and ValidateRicoveroPROP get ricoveroInModifica, and ValidateSoggiornoEstero gets periodoInModifica. All default to null, and null means today's behaviour. Placing them after DataDecesso keeps every existing call source-compatible. The test calls that pass Presentazione, 2017, the stay, two lists, true, false and optionally ricovero.DataFine as the death date still bind the same way and get the same results.

I match the excluded entry by reference with ReferenceEquals rather than by dates. The caller knows which stored instance it is editing, and date matching would be wrong here. Two different stays with identical dates really do collide and must still be reported. The contract is therefore that the caller passes the instance held in the list, not a copy. I state this in the parameter documentation.

In ValidateRicoveroSSN the exclusion is a continue at the top of the ricoveri loop, before the existing null test on the stay's dates. The sojourn loop in the same method is left alone: a hospital stay being edited is never an element of soggiorni. ValidateRicoveroPROP just forwards its new argument to ValidateRicoveroSSN in the call that already builds errColl. The amount check after it is unaffected.

In ValidateSoggiornoEstero I build a comparison list at the start. If periodoInModifica is null, it is periodi itself, so no copy is made and the object passed to the helper is the same as today. Otherwise it is a new ObservableCollection of the remaining elements, which keeps the type the helper already receives. Both the Count test for dataFinePeriodoPrecedente and the ValidaDatePeriodoGenerico call then use that list. The fallback of 31 December of annoRiferimento - 1 now also applies when the only stored sojourn is the one being edited. The ricoveri overlap loop in this method does not change: periodo is compared with hospital stays, and editing a sojourn does not alter that list. The comments about "the last one in collection order" and the summary need adjusting so they stay true.

A first example. Suppose ricoveri holds a stored stay from 10 to 20 March 2017 and the user changes it to 12 to 18 March, validating a copy against the list. Today 12 March <= 20 March and 18 March >= 10 March, so one overlap error is yielded. With ricoveroInModifica set to the stored instance, that element is skipped and no overlap error appears. If the list also held another stay from 18 to 25 March, the new dates still collide with it, because 12 <= 25 and 18 >= 18. That error still appears, since only the one instance is skipped.

A second example concerns the sojourns. Suppose periodi holds only a sojourn from 1 February to 31 March 2017 and the user edits it to 1 February to 15 March. Today dataFinePeriodoPrecedente is 31 March 2017, which is later than the new start. With periodoInModifica set, the comparison list is empty, the bound becomes 31 December 2016, and the helper sees no other sojourns.

Edge cases. If the excluded instance is not in the list at all, the filter removes nothing and the result matches today's. Passing null keeps the old path exactly, including iteration over the original collection. Error order, field names and message texts are untouched. Because these methods are iterators, the filtered list is built only when enumeration starts, and it reflects the list's contents at that moment, as the loops already do.

Tests should pin both sides. The existing Assert.Single on ValidateRicoveroSSN with the list containing interno must still hold when no stay is excluded. The same call with interno passed as the stay to exclude should be empty, provided the stay under test is otherwise valid. A list holding the excluded stay plus a second clashing one should still give a single error. For sojourns, excluding the only stored period should make the lower bound fall back to the end of the previous year.

@@ -72,16 +72,19 @@
         /// <param name="soggiorni"></param>
         /// <param name="IsAnnoCorrente"></param>
         /// <param name="DataDecesso"></param>
+        /// <param name="ricoveroInModifica">Stored stay being edited, as held in ricoveri. It is
+        /// left out of the overlap check. Null keeps every stored stay in the check.</param>
         /// <returns></returns>
-        public IEnumerable<ValidationError> ValidateRicoveroPROP(DateTime DataPresentazione, int annoDiRiferimento, RicoveroACCASPS ricovero, List<RicoveroACCASPS> ricoveri, List<SoggiornoEstero> soggiorni, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null)
+        public IEnumerable<ValidationError> ValidateRicoveroPROP(DateTime DataPresentazione, int annoDiRiferimento, RicoveroACCASPS ricovero, List<RicoveroACCASPS> ricoveri, List<SoggiornoEstero> soggiorni, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null, RicoveroACCASPS ricoveroInModifica = null)
         {
             // Because this is an iterator, the trace scope opens on the first MoveNext, not when
             // the method is called. It closes when enumeration ends or the enumerator is disposed.
             using (TraceMonitor traceUtility = new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
                 // The period, institute and overlap errors from the SSN check come first, so the
-                // amount error, if any, is always the last one yielded.
-                IEnumerable<ValidationError> errColl = ValidateRicoveroSSN(DataPresentazione, annoDiRiferimento, ricovero, ricoveri, soggiorni, IsAnnoCorrente, IsSollecito, DataDecesso);
+                // amount error, if any, is always the last one yielded. The stay being edited, if
+                // any, is passed on so the SSN check can skip it.
+                IEnumerable<ValidationError> errColl = ValidateRicoveroSSN(DataPresentazione, annoDiRiferimento, ricovero, ricoveri, soggiorni, IsAnnoCorrente, IsSollecito, DataDecesso, ricoveroInModifica);
                 // Inner errors are passed on unchanged and keep their own field names.
                 foreach (ValidationError err in errColl)
                     yield return err;
@@ -108,8 +111,11 @@
         /// <param name="soggiorni"></param>
         /// <param name="IsAnnoCorrente"></param>
         /// <param name="DataDecesso"></param>
+        /// <param name="ricoveroInModifica">Stored stay being edited, as held in ricoveri. It is
+        /// matched by reference and left out of the overlap check. Null keeps every stored stay
+        /// in the check.</param>
         /// <returns></returns>
-        public IEnumerable<ValidationError> ValidateRicoveroSSN(DateTime DataPresentazioneDichiarazione, int annoDiRiferimento, RicoveroACCASPS ricovero, List<RicoveroACCASPS> ricoveri, List<SoggiornoEstero> soggiorni, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null)
+        public IEnumerable<ValidationError> ValidateRicoveroSSN(DateTime DataPresentazioneDichiarazione, int annoDiRiferimento, RicoveroACCASPS ricovero, List<RicoveroACCASPS> ricoveri, List<SoggiornoEstero> soggiorni, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null, RicoveroACCASPS ricoveroInModifica = null)
         {
             using (TraceMonitor traceUtility = new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
@@ -138,6 +144,11 @@
                 #region -- Lookup Colisione Date--
                 foreach (RicoveroACCASPS r in ricoveri)
                 {
+                    // The stored copy of the stay being edited is skipped, so the stay does not
+                    // collide with itself. Any other stay is still checked.
+                    if (ricoveroInModifica != null && ReferenceEquals(r, ricoveroInModifica))
+                        continue;
+
                     // The null test sits inside the loop, so a stay with a missing start or end
                     // gets no collision error here. The period check above has already reported
                     // the missing dates.
@@ -196,21 +207,29 @@
         /// sojourns already entered, then against the hospital stays, then four address fields.
         /// Unlike the stay checks, it takes the submission date from Model.Item.DataPresentazione
         /// rather than from a parameter, so Model must hold the declaration when the result is
-        /// enumerated.
+        /// enumerated. When periodoInModifica is given, that stored sojourn (matched by reference)
+        /// is left out of the comparison list, so an edited sojourn is not checked against its
+        /// own stored copy.
         /// </summary>
-        public IEnumerable<ValidationError> ValidateSoggiornoEstero(Indirizzo indirizzo, Periodo periodo, ObservableCollection<Periodo> periodi, List<RicoveroACCASPS> ricoveri, int annoRiferimento, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null)
+        public IEnumerable<ValidationError> ValidateSoggiornoEstero(Indirizzo indirizzo, Periodo periodo, ObservableCollection<Periodo> periodi, List<RicoveroACCASPS> ricoveri, int annoRiferimento, bool IsAnnoCorrente, bool IsSollecito, DateTime? DataDecesso = null, Periodo periodoInModifica = null)
         {
             using (TraceMonitor traceUtility = new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
+                // Sojourns the new period is compared with. Without a sojourn being edited this is
+                // periodi itself; otherwise it is a copy without the edited one.
+                ObservableCollection<Periodo> periodiConfronto = periodoInModifica == null
+                    ? periodi
+                    : new ObservableCollection<Periodo>(periodi.Where(p => !ReferenceEquals(p, periodoInModifica)));
+
                 // Holds the end of the previous sojourn, which is passed to
                 // ValidaDatePeriodoGenerico together with the new period.
                 DateTime dataFinePeriodoPrecedente;
 
-                // If sojourns already exist, the last one in collection order supplies the bound
+                // If other sojourns exist, the last one in collection order supplies the bound
                 // through its Al value. If there are none, the day before the reference year
                 // starts is used: for annoRiferimento Y that is 31 December of Y-1.
-                if (periodi.Count > 0)
-                    dataFinePeriodoPrecedente = periodi.LastOrDefault().Al.Value;
+                if (periodiConfronto.Count > 0)
+                    dataFinePeriodoPrecedente = periodiConfronto.LastOrDefault().Al.Value;
                 else
                     dataFinePeriodoPrecedente = new DateTime(annoRiferimento - 1, 12, 31);
 
@@ -222,7 +241,8 @@
                     #region --Validazione periodo--
                     // Each error from the shared helper is relabelled with FieldName PERIODO and
                     // keeps only its message, so every period problem appears under one field.
-                    foreach (ValidationError err in ValidationUtils.ValidaDatePeriodoGenerico(periodi, Model.Item.DataPresentazione, periodo.Dal.Value, periodo.Al.Value, annoRiferimento, dataFinePeriodoPrecedente, IsAnnoCorrente, IsSollecito, DataDecesso))
+                    // The comparison list excludes the sojourn being edited, if any.
+                    foreach (ValidationError err in ValidationUtils.ValidaDatePeriodoGenerico(periodiConfronto, Model.Item.DataPresentazione, periodo.Dal.Value, periodo.Al.Value, annoRiferimento, dataFinePeriodoPrecedente, IsAnnoCorrente, IsSollecito, DataDecesso))
                     {
                         yield return new ValidationError()
                         {
